A measurement type cannot be recovered from its SCPI-style Description when several members share it. TEMP covers five members, three of them with the same label too, while TOT, DIG, DAC:OUTP and DAC:SENS each cover two. Code holding only the text has to guess. We want every measurement type to be expressible as its Description plus, where that is shared, a short distinguishing text, and to be found again from the pair. A probe type or totalize type should also lead to its member. Ambiguous or unknown input must be reported, never guessed. Existing values, Descriptions and labels stay unchanged.

The measurement enum describes each member with a Description shaped like a SCPI mnemonic and a label key. The Description is the only part that looks like something an instrument or a setup would speak, so it is the natural text to go back from. Yet the comment at the top of the file already admits that going back cannot always pick one member and that the enum value itself has to be kept.

The worst case is temperature. eTemp, eTempTherm, eTemp2WRTD, eTemp4WRTD and eTemp4WTherm all carry TEMP. The two RTD members at least have their own label keys, but the other three share STR_Temp as well, so nothing attached to those three separates them. Only the identifier in source code does.

The same gap appears in smaller form elsewhere. TOT sits on both eTotalize and eTotalizeReset, DIG on both eWrite8Bit and eRead8Bit, DAC:OUTP on the voltage and current writers, and DAC:SENS on the voltage and current readers. There the label keys do differ, but a label key names display text, and I do not want the identity of a measurement to hang on what a screen shows.

The cause is that the distinguishing fact is never recorded as data. So the fix is to record it next to the member: a second attribute, SCPIVariantAttribute, that holds a short text and appears only on members whose Description is shared. A resolver then reads Description and variant from the enum itself, which keeps the knowledge in one place instead of in a separate table that somebody must remember to extend.

I consider two simpler routes and reject both. Making the Descriptions unique, say by turning TEMP into TEMP:RTD, would break any code that probably builds commands from them. Returning the first member that matches would be worse than today, because TEMP would always come back as eTemp and a thermistor channel would turn into something else without any sign of trouble.

For the variant texts I reuse vocabulary the file already has. The temperature members take TC, RTD, FRTD, THER and FTH, the Descriptions of the probe types, and the totalize members take READ and RRES from the totalize types. The DAC pairs take VOLT and CURR. For the digital pair I borrow OUTP and SENS, since the DAC members already use those words for writing and reading. The one inference is TC for eTemp: the other four temperature members name an RTD or a thermistor, so the plain one is the thermocouple, and that reading is worth confirming with whoever owns the channel setup code.

Because the probe and totalize texts now exist in two places, they can drift apart. I note this on both enums so that somebody changing a Description there knows to change the variant too. Passing enum values to the attribute would remove the duplication for those two groups but not for the DAC or digital pairs, and it would leave the attribute holding an untyped object. Plain text is easier to read and to store.

Take the input TEMP with the variant FRTD. Today the Description alone leaves five candidates and no way to choose among them by mnemonic. With the variant recorded, the resolver walks the members, keeps those with TEMP, drops the four whose variant differs, and gives back eTemp4WRTD with a true result. The probe overload reaches the same member from eFRTD by reading its Description first.

Now take TEMP with no variant at all. The resolver meets eTemp, remembers it, then meets eTempTherm and sees that the text does not settle the question. It resets the output to eNONE and returns false. A Description that belongs to a single member needs no variant and resolves straight away, so callers only have to supply the extra text where it matters. Where they want to offer a choice instead, they can ask for all candidates of a mnemonic.

The output on failure deserves care. The zero value of this enum is eDCVolts, so the usual habit of leaving default in an out parameter would make a failed lookup look like a DC voltage measurement. I set eNONE first and again on ambiguity. A caller who ignores the boolean then holds a value that means no measurement. The text NONE is itself a real Description and resolves to eNONE with true, so the boolean still tells the two situations apart.

Some inputs must fail rather than be forgiven. A variant supplied for a mnemonic whose member has none does not match, because the pair as given describes no member. The DEF probe type has no temperature member, so it returns false. An undefined probe number has no Description, which turns into a missing variant, and TEMP without a variant is ambiguous, so that fails as well. A null mnemonic matches nothing. Letter case is ignored, since SCPI keywords do not depend on it and several Descriptions here are in mixed case.

The resolver also has to give out the pair, otherwise a caller could look one up but never write one down. Reading the mnemonic and the variant of a member returns null for a number that is not defined, and the variant is also null for a member that does not need one. The attribute data of the measurement members is read once into a list for lookups by text, because it cannot change while the program runs and each such lookup then only compares strings.

Nothing existing should move. No member is inserted or reordered, so implicit numbering stays, and neither the Descriptions nor the label keys are altered. DAQUtility switches on eTemp and HPoissonStrain returns eHPoissonStrain, and both keep compiling with the same values. The one thing to check is whether any code reads all custom attributes of a member by position rather than by type, since thirteen members gain one more. Several comments become false, namely those saying that only the label or the member separates the shared Descriptions, so they need rewording.

The most valuable test is a round trip over every defined measurement type: take its mnemonic and variant, resolve them, and expect the same member back. That fails as soon as somebody adds a member with a repeated Description and forgets the variant. Beyond that I would pin down that each shared mnemonic without a variant returns false with eNONE, that the five probe types with a member map to the five temperature members while eDEF does not, and that both totalize types reach their own member.

@@ -1,14 +1,38 @@
 /*
  * Defines measurement and channel-setting enumerations whose members carry a Description shaped
  * like a SCPI mnemonic, such as VOLT:AC or STR:FULL:POIS, and mostly a GUITextAttribute label.
- * Descriptions repeat within an enum, so mapping a Description back to a member cannot always pick
- * one, and the enum value itself has to be kept. Members without explicit values count up from the
- * previous one, so inserting a member renumbers all that follow.
+ * Descriptions repeat within enumMeasurementType, so members that share one also carry a
+ * SCPIVariantAttribute, and MeasurementTypeResolver maps the pair back to the member. Members
+ * without explicit values count up from the previous one, so inserting a member renumbers all that
+ * follow.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Keysight.BenchVue.Common.TypeSystem.DAQ
 {
+
+	/// <summary>
+	/// Tells apart enumMeasurementType members that share a Description. Each member of such a
+	/// group needs its own variant; a member with a Description of its own needs none.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class SCPIVariantAttribute : Attribute
+	{
+		private readonly string m_variant;
+
+		public SCPIVariantAttribute(string variant)
+		{
+			m_variant = variant;
+		}
+
+		public string Variant
+		{
+			get { return m_variant; }
+		}
+	}
 
 	/// <summary>
 	/// eDCVolts = 0 is also default(enumMeasurementType), while eNONE, the last member, works out
@@ -43,38 +67,48 @@
 		ePeriod,
 		[Description("TEMP")]
         [GUITextAttribute("STR_Temp")]
+        [SCPIVariant("TC")]
 		eTemp,
 		/// <summary>
-		/// eTemp, eTempTherm and eTemp4WTherm share both Description TEMP and label STR_Temp, so
-		/// neither attribute tells them apart; eTemp2WRTD and eTemp4WRTD differ only in their
-		/// labels.
+		/// eTemp, eTempTherm and eTemp4WTherm share both Description TEMP and label STR_Temp, and
+		/// eTemp2WRTD and eTemp4WRTD share the Description. The variant tells all five apart; it is
+		/// the Description of the matching enumTemProbeType member.
 		/// </summary>
 		[Description("TEMP")]
         [GUITextAttribute("STR_Temp")]
+        [SCPIVariant("THER")]
         eTempTherm,
 		[Description("TEMP")]
         [GUITextAttribute("STR_Temp_2W_RTD")]
+        [SCPIVariant("RTD")]
         eTemp2WRTD,
         [Description("TEMP")]
         [GUITextAttribute("STR_Temp_4W_RTD")]
+        [SCPIVariant("FRTD")]
         eTemp4WRTD,      
 		[Description("TOT")]
         [GUITextAttribute("STR_Totalize")]
+        [SCPIVariant("READ")]
 		eTotalize,
 		[Description("TOT")]
         [GUITextAttribute("STR_TotalizeReset")]
+        [SCPIVariant("RRES")]
         eTotalizeReset,
 		[Description("DIG")]
         [GUITextAttribute("STR_Digital8BitWrite")]
+        [SCPIVariant("OUTP")]
 		eWrite8Bit,   
 		[Description("DAC:OUTP")]
         [GUITextAttribute("STR_DAC_Write_Volt")]
+        [SCPIVariant("VOLT")]
 		eDACWriteVolt,      
 		/// <summary>
-		/// DIG is shared with eWrite8Bit, so only the label key separates reading from writing.
+		/// DIG is shared with eWrite8Bit; the variants SENS and OUTP separate reading from writing,
+		/// in the same words the DAC Descriptions use.
 		/// </summary>
 		[Description("DIG")]
         [GUITextAttribute("STR_Digital8BitRead")]
+        [SCPIVariant("SENS")]
 		eRead8Bit,
         [Description("Computed")]
         [GUITextAttribute("STR_Computed")]
@@ -87,6 +121,7 @@
 		eCapacitance,
         [Description("TEMP")]
         [GUITextAttribute("STR_Temp")]
+        [SCPIVariant("FTH")]
 		eTemp4WTherm,   
 
         [Description("STR:DIR")]
@@ -116,17 +151,20 @@
 
         /// <summary>
         /// DAC:OUTP is also eDACWriteVolt's Description and DAC:SENS is shared by both read
-        /// members, so voltage versus current is carried only by the member and its label.
+        /// members, so voltage versus current is carried by the variants VOLT and CURR.
         /// </summary>
         [Description("DAC:OUTP")]
         [GUITextAttribute("STR_DAC_Write_Curr")]
+        [SCPIVariant("CURR")]
         eDACWriteCurr,      
         [Description("DAC:SENS")]
         [GUITextAttribute("STR_DAC_Read_Curr")]
+        [SCPIVariant("CURR")]
         eDACReadCurr,      
 
         [Description("DAC:SENS")]
         [GUITextAttribute("STR_DAC_Read_Volt")]
+        [SCPIVariant("VOLT")]
         eDACReadVolt,  
 
         [Description("BuiltInComputedChannels")]
@@ -202,7 +240,9 @@
     }
 
 	/// <summary>
-	/// This enum and enumTotalizeType carry Descriptions but no GUITextAttribute.
+	/// This enum and enumTotalizeType carry Descriptions but no GUITextAttribute. TC, RTD, FRTD,
+	/// THER and FTH are also the variants of the TEMP members of enumMeasurementType, so the two
+	/// have to change together; DEF has no measurement type of its own.
 	/// </summary>
 	public enum enumTemProbeType
 	{
@@ -252,6 +292,10 @@
 		eTypeT
 	}
 
+	/// <summary>
+	/// READ and RRES are also the variants of the TOT members of enumMeasurementType, so the two
+	/// have to change together.
+	/// </summary>
 	public enum enumTotalizeType
 	{
 		[Description("READ")]
@@ -290,4 +334,137 @@
 		_524288 = 11,
 		_1048576 = 12,
 	}
+
+	/// <summary>
+	/// Maps a Description, with a variant where several members share it, back to the
+	/// enumMeasurementType member carrying them. Letter case is ignored. A failed lookup yields
+	/// eNONE, because the default value would read as DC volts.
+	/// </summary>
+	public static class MeasurementTypeResolver
+	{
+		private const string TemperatureMnemonic = "TEMP";
+		private const string TotalizeMnemonic = "TOT";
+
+		private static readonly List<Entry> s_entries = BuildEntries();
+
+		/// <summary>
+		/// Returns the Description of the member, or null for an undefined value.
+		/// </summary>
+		public static string GetMnemonic(enumMeasurementType type)
+		{
+			return ReadDescription(type);
+		}
+
+		/// <summary>
+		/// Returns the variant of the member, or null if its Description needs none.
+		/// </summary>
+		public static string GetVariant(enumMeasurementType type)
+		{
+			SCPIVariantAttribute attribute =
+				(SCPIVariantAttribute)ReadAttribute(type, typeof(SCPIVariantAttribute));
+			return attribute == null ? null : attribute.Variant;
+		}
+
+		/// <summary>
+		/// Returns every member with the given Description, in order of value.
+		/// </summary>
+		public static IList<enumMeasurementType> GetCandidates(string mnemonic)
+		{
+			List<enumMeasurementType> candidates = new List<enumMeasurementType>();
+			foreach (Entry entry in s_entries)
+			{
+				if (IsSame(entry.Mnemonic, mnemonic))
+				{
+					candidates.Add(entry.Member);
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Succeeds only if exactly one member fits. The variant may be null or empty when the
+		/// Description belongs to a single member.
+		/// </summary>
+		public static bool TryResolve(string mnemonic, string variant, out enumMeasurementType type)
+		{
+			type = enumMeasurementType.eNONE;
+			bool found = false;
+			foreach (Entry entry in s_entries)
+			{
+				if (!IsSame(entry.Mnemonic, mnemonic))
+				{
+					continue;
+				}
+				if (!string.IsNullOrEmpty(variant) && !IsSame(entry.Variant, variant))
+				{
+					continue;
+				}
+				if (found)
+				{
+					// A second match means the text does not settle which member is meant.
+					type = enumMeasurementType.eNONE;
+					return false;
+				}
+				type = entry.Member;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the temperature member for a probe type; eDEF has none.
+		/// </summary>
+		public static bool TryResolve(enumTemProbeType probe, out enumMeasurementType type)
+		{
+			return TryResolve(TemperatureMnemonic, ReadDescription(probe), out type);
+		}
+
+		/// <summary>
+		/// Finds the totalize member for a totalize type.
+		/// </summary>
+		public static bool TryResolve(enumTotalizeType totalize, out enumMeasurementType type)
+		{
+			return TryResolve(TotalizeMnemonic, ReadDescription(totalize), out type);
+		}
+
+		private static List<Entry> BuildEntries()
+		{
+			List<Entry> entries = new List<Entry>();
+			foreach (enumMeasurementType member in Enum.GetValues(typeof(enumMeasurementType)))
+			{
+				Entry entry = new Entry();
+				entry.Member = member;
+				entry.Mnemonic = GetMnemonic(member);
+				entry.Variant = GetVariant(member);
+				entries.Add(entry);
+			}
+			return entries;
+		}
+
+		private static bool IsSame(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string ReadDescription(Enum value)
+		{
+			DescriptionAttribute attribute =
+				(DescriptionAttribute)ReadAttribute(value, typeof(DescriptionAttribute));
+			return attribute == null ? null : attribute.Description;
+		}
+
+		private static Attribute ReadAttribute(Enum value, Type attributeType)
+		{
+			// An undefined value prints as a number, which is not the name of any field.
+			FieldInfo field = value.GetType().GetField(value.ToString());
+			return field == null ? null : Attribute.GetCustomAttribute(field, attributeType);
+		}
+
+		private sealed class Entry
+		{
+			public enumMeasurementType Member;
+			public string Mnemonic;
+			public string Variant;
+		}
+	}
 }
